MwvLC_OK always computes its value with the rule's sag and hog scaling factors set to 1.0. The rule takes the two factors as separate inputs, but a caller has no way to supply either. Anyone who needs a scaled value must adjust the result afterwards, without knowing which factor applied to it.

Let callers give their own sag and hog factors for one calculation. A factor that is negative, NaN or infinite should be refused with a clear argument error rather than reach the rule. Existing calls must keep compiling and get the same values, including 0.0 when there is no rule client.

MwvLC_OK fills a rule object and reads MwvLC back from it. Just before the read it assigns hsr.scalingFactorSag and hsr.scalingFactorHog, both as the literal 1.0. The ship, position, draught, displacement, waterplane area, assessment type and load case number all arrive as parameters. These two inputs do not, and nothing in the signature hints that they exist.

Multiplying the returned number outside the method is not a real substitute. The method gives back one double while the rule accepts two factors, so the caller would have to know whether sag or hog governs the load case in question. That decision probably sits inside the rule, together with the way each factor enters the formula. The reliable route is to hand both values to the rule object and let it apply them, which means they have to come in through the method.

I could append two optional parameters with a default of 1.0, and source callers would still compile. However, that replaces the seven-argument method with a nine-argument one, and an assembly built against the old signature would fail to find it until rebuilt. RulesData calls this method with seven arguments and apparently belongs to a different project, so I prefer to keep that signature exactly as it is. It becomes a thin forwarder that passes 1.0 and 1.0 to an overload with two further doubles. The argument counts differ, so overload resolution has nothing to be ambiguous about, and the calculation still lives in a single body.

Two examples show the effect. A present seven-argument call assigns 1.0 to both factors, and afterwards it does the same by way of the forwarder, so its result does not move. A caller who wants 1.1 for sag and 0.9 for hog has no means of asking today: the rule sees 1.0 and 1.0 whatever happens. With the longer overload the rule object receives 1.1 in scalingFactorSag and 0.9 in scalingFactorHog before MwvLC is read. I make no claim about the resulting number, because that is the rule's business.

Opening these inputs also opens the door to bad values. A NaN would probably travel through the rule and come back as a NaN far from its source, and a negative factor would be a sign change disguised as scaling. I therefore refuse anything negative, NaN or infinite with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero stays allowed, since a caller may reasonably want to switch one side off and I see no ground here for forbidding it. The comparison is written as a negated "greater than or equal to zero", because every ordered comparison with NaN is false and the negation then catches it; infinity needs its own test.

The order of the checks matters. The method deliberately returns 0.0 rather than throwing when PrescritiveRuleClient is null. I put the factor check after that return, so the no-client behaviour holds for both overloads whatever the factors are. The price is that a bad factor goes unnoticed while there is no client, which I accept because no calculation takes place then. The check still runs before any rule object is requested, so a refused call leaves no half-filled rule behind. The exception type needs the System namespace, and the header description should mention the factors along with the other inputs.

Tests should pin down that the seven-argument call and the longer one with 1.0 and 1.0 give equal results, and that 1.1 and 0.9 land in the sag and hog members without being swapped. With a client present, -0.5, NaN and positive infinity should each raise the argument error naming the right parameter, while zero passes. With a null client, even a NaN factor should yield 0.0. The members are dynamic, so a fake client with plain settable properties is probably enough for the assignment tests.

@@ -1,8 +1,10 @@
 /*
  * Computes the MwvLC value by building a load scenario and a rule object through the shared
- * prescriptive rule client, assigning the ship, position, draught, displacement, waterplane area
- * and assessment type, then reading MwvLC back as a double.
+ * prescriptive rule client, assigning the ship, position, draught, displacement, waterplane area,
+ * assessment type and the sag and hog scaling factors, then reading MwvLC back as a double.
+ * Both scaling factors are 1.0 unless the caller supplies them.
  */
+using System;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.RuleLibrary.Helpers;
 
@@ -12,10 +14,22 @@
     {
         public static double MwvLC_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
+            return MwvLC_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo, 1.0, 1.0);
+        }
+
+        // Same calculation, with the rule's sag and hog scaling factors chosen by the caller.
+        // Each factor must be finite and not negative; the shorter overload uses 1.0 for both.
+        public static double MwvLC_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo,
+            double iScalingFactorSag, double iScalingFactorHog)
+        {
             // With no client, no rule objects can be created, so 0.0 is returned instead of
             // throwing.
             if (Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
                 return 0.0;
+
+            // Checked after the client, so that a missing client gives 0.0 whatever the factors are.
+            CheckMwvLCScalingFactor(iScalingFactorSag, nameof(iScalingFactorSag));
+            CheckMwvLCScalingFactor(iScalingFactorHog, nameof(iScalingFactorHog));
 
             var hullStructureRule = RuleInterfaceHelperOBBEBEX.GetHSRCommon(Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient);
        
@@ -50,12 +64,22 @@
                 ? Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength
                 : Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
 
-            hsr.scalingFactorSag = 1.0;
-            hsr.scalingFactorHog = 1.0;            
+            hsr.scalingFactorSag = iScalingFactorSag;
+            hsr.scalingFactorHog = iScalingFactorHog;
             // The result is read last, after every input is assigned, and is converted to double
             // at run time.
             double result = hsr.MwvLC;
             return result;
+        }
+
+        private static void CheckMwvLCScalingFactor(double iFactor, string iParameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(iFactor >= 0.0) || double.IsInfinity(iFactor))
+            {
+                throw new ArgumentOutOfRangeException(iParameterName, iFactor,
+                    "The scaling factor must be finite and not negative.");
+            }
 
         }
     }
